Opening the same deep link twice in quick succession, for instance by double-tapping a wagon, queues it twice, so the player is taken through the same action again once the first run ends. A link that merely repeats the latest one, while that one is still waiting or running, should be ignored. Going back to an earlier link after a different one, or reopening a finished one, must still work.

GetUrlSchemeCallback puts every non-empty url into _pendingUrls, whatever is already there, and starts RunPendingUrls only when it is not running. That is right for distinct links, but it makes a double tap expensive. Wagons hand their link straight to this method, as does the wagon group, so two quick taps become two entries. The second does nothing useful: it waits for the first to finish and then repeats it, which for a link that opens a scene probably means sending the player there again.

Looking through _pendingUrls for an equal entry is the obvious remedy, but it misses the most common case. StartCoroutine runs the routine up to its first yield at once, so when nothing holds it back the first link has probably left the queue before the second tap arrives. I need to remember the link beyond its time in the queue. A _lastUrl field does that: it is set when a link is queued and cleared where RunPendingUrls sets _isRunning back to false. The field has to be set before StartCoroutine, because a routine that finishes immediately clears it, and setting it afterwards would leave a stale value that blocks the next genuine tap.

I compare only with the link queued last, not with everything outstanding. Take link A, then B, then A again, all while the first A is still running. The player has changed their mind twice and expects to end at A, so dropping the third request would leave them at B. With the last-link rule all three are queued in order, exactly as now. By contrast A followed by A gives two entries today and one afterwards, and A, B, B gives three today and two afterwards.

Some edges follow from this. An empty url is still refused first with its warning, and since _lastUrl is null when idle, no real link can match it then. The comparison is exact, so links that differ in a parameter or in letter case count as different. A repeat keeps the first entry's startup flag, which is reasonable because it stands for the same request. An action that takes long to finish also absorbs repeats of its own link for that whole time, and I accept that, since a second run would only have queued up behind it. The method keeps its name and its single string parameter, which the system's message and the other callers depend on. An ignored repeat leaves a log line so that a missing run can be explained.

Tests should pin down that A twice in a row while the first is outstanding runs once, that A, B, A runs three times in that order, and that A sent again after the queue has drained runs again. The last one matters most, because it guards the clearing of _lastUrl; without it a wagon would work once and then seem dead until another link was used.

@@ -33,6 +33,8 @@
 	// Each link with whether it came while the app was still starting.
 	private Queue<KeyValuePair<string, bool>> _pendingUrls = new Queue<KeyValuePair<string, bool>>();
 	private bool _isRunning = false;
+	// The link queued last, until it has finished; null while no link waits or runs.
+	private string _lastUrl = null;
 	private bool _hasAppStarted = false;
 
 	void Awake() {
@@ -42,6 +44,7 @@
 
 	/// <summary>
 	/// Queues a link. Links run in the order they came, each after the previous one has finished.
+	/// A link that only repeats the one queued last is ignored until that one has finished.
 	/// </summary>
 	public void GetUrlSchemeCallback(string url) {
 		if (string.IsNullOrEmpty(url)) {
@@ -49,10 +52,26 @@
 			return;
 		}
 
+		if (IsRepeatOfLastUrl(url)) {
+			Debug.Log("[UrlSchemeManager] Repeated url ignored: " + url);
+			return;
+		}
+
+		// Set before the coroutine starts, which may finish the link at once and clear it.
+		_lastUrl = url;
 		_pendingUrls.Enqueue(new KeyValuePair<string, bool>(url, !HasAppStarted()));
 		if (!_isRunning) {
 			StartCoroutine(RunPendingUrls());
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the link is the one queued last and that one still waits or runs, as after a
+	/// double tap. Earlier links are not compared: when another link came in between, the player
+	/// wants to go back, and the link has to run again after that other one.
+	/// </summary>
+	private bool IsRepeatOfLastUrl(string url) {
+		return url == _lastUrl;
 	}
 
 	/// <summary>
@@ -100,6 +119,8 @@
 				yield return current;
 			}
 		}
+		// Everything queued has finished, so the same link may be opened again.
+		_lastUrl = null;
 		_isRunning = false;
 	}
 }
